Spawners placed with the static helper always sit at the same fixed height, as if the floor were four tiles tall everywhere. gate1 raises the floor to twelve tiles over its last columns, and its exit door sits in that stretch, so the door is probably saved buried inside the floor tiles. Static spawns should stand on top of whatever floor was built at their x, in every generated level.

Today `Static` puts every spawner at `32 - Scene.LevelHeight * LevelLayer.tileSize`, whatever floor lies beneath it. The doc comment says the spawner stands "on the floor at x", but nothing looks at the floor. The constant only fits the base floor that `Floor(level.TileMap, 0, Scene.LevelWidth, 4)` lays down. That holds if `LevelLayer.tileSize` is 8, and the player's `40 - ...` offset suggests it probably is. gate1 then adds `Floor(level.TileMap, 40, 48, 12)` and places the exit door at `Scene.LevelWidth * LevelLayer.tileSize - 24`. That is a few tiles from the right edge, very likely inside columns 40 to 48. There the floor top is at 12 tiles, but the door's y stays at 32 above the bottom, deep inside solid tiles. The skull and gate2's "end" trigger stand on four-tile floor, so they only come out right by chance.

I want the surface height to come from the floor that was actually built. I could read the tile map back column by column. That would depend on how tk2d stores and orients rows, which this code never touches. I'd rather have `Floor` record, for each column it fills, the tallest height built there. The maximum matters because gate1 stacks floors: the 20 to 24 strip of height 8 covers the base of height 4. `Clear` must empty that record along with the tiles, since gate2 clears everything and rebuilds. Otherwise stale heights from gate1's raised end would leak into gate2's trigger. The record starts empty, so the first `Clear` in `Make`, before empty_level is saved, needs nothing special.

`Static` then takes the column containing x, `(int)(x / LevelLayer.tileSize)`, looks up its recorded height and sets y to `(height - Scene.LevelHeight) * LevelLayer.tileSize`. That is the floor's top, measured from the level bottom at `-Scene.LevelHeight * tileSize`. For a four-tile column this gives `4 * tileSize - LevelHeight * tileSize`, the same 32 as today if the tile size is 8. So the skull at x 120 and gate2's trigger keep their positions. Only spawners over taller floor move. For the exit door in a twelve-tile column, y becomes `(12 - LevelHeight) * tileSize`, which is 96 above the bottom instead of 32, on top of the raised floor. A column with no recorded floor gives height 0, so the spawner rests on the level bottom, which is where it would fall anyway.

`Player` keeps its explicit positions. Both callers pass x 64, on base floor, so it needs no lookup. The doc comment on `Static` becomes true as written, so it stays. `Setting` and the settings the levels store are unaffected, and the saved format does not change, only the positions in gate1.

A check should load gate1 and confirm the exit door's y equals the raised floor's top, while the skull's y is unchanged. It should also load gate2 and confirm the trigger still stands at the four-tile floor top, which proves `Clear` reset the recorded heights.

@@ -51,14 +51,21 @@
 			}
 			level.Foreground.Clear();
 			level.Background.Clear();
+			floorTops.Clear();
 		}
+
+		// The height in tiles of the floor built in each column since the last Clear.
+		static readonly Dictionary<int, int> floorTops = new Dictionary<int, int>();
 
 		/// <summary>A static spawner (its spawn is made when the level loads) standing on the floor at x.</summary>
 		static Spawner Static(LevelManager level, string spawn, string name, float x) {
 			Spawner spawner = level.AddNewSpawner();
 			spawner.name = name;
 			spawner.Prefab = GameManager.GUIDToSpawn[spawn.ToLowerInvariant()];
-			spawner.transform.position = new Vector2(x, 32 - Scene.LevelHeight * LevelLayer.tileSize);
+			int column = (int)(x / LevelLayer.tileSize);
+			int height;
+			floorTops.TryGetValue(column, out height);
+			spawner.transform.position = new Vector2(x, (height - Scene.LevelHeight) * LevelLayer.tileSize);
 			spawner.Static = true;
 			return spawner;
 		}
@@ -75,6 +82,9 @@
 					map.SetTile(x, y, 0, 1);
 					LevelManager.Instance.Foreground.UpdateTile(x, y, true);
 				}
+				int top;
+				floorTops.TryGetValue(x, out top);
+				if (height > top) floorTops[x] = height;
 			}
 			map.Build();
 		}
